QrCode documents a version from 1 to 40 and a connection index from 0 to 15, yet both properties accept any integer. A typing mistake or a miscounted loop therefore goes unnoticed in the page that made it, and the bad number stays in the control's options. Setting either property outside its documented range should fail at once with an out-of-range argument error that states the limits. A version of 0, the initial value, must stay valid as "not specified". Pages should also be able to read these limits from QrCode instead of repeating the numbers.

Version and ConnectionIndex are both plain auto-properties of type int. Their summaries state a range, 1 to 40 for Version and 0 to 15 for ConnectionIndex, but the setters store whatever they receive. The documentation is therefore the only place where the limits exist, and nothing on the server compares a value with them.

Both properties carry the Json attribute, so a wrong number is presumably written into the options that the client-side control reads. What the client does with Version 41 or ConnectionIndex 16 still has to be checked, but whatever happens there is far from the line of server code that chose the number. The setter is the earliest point where the value is known to be wrong, and an exception there leads straight to that line.

The checks go into the two setters, not into a validation step that runs before rendering. A later step would depend on hooks in BarcodeBase, and it would report the problem after the assignment that caused it. Clamping is the other obvious choice, but it would turn Version 41 into 40 without telling anybody. ConnectionIndex 16 would become 15, which could duplicate the index of another symbol in the same Structured Append sequence. An ArgumentOutOfRangeException is the standard .NET answer to a number outside its permitted range, and it can carry both the offending value and the limits.

Version needs one exception to its documented range. The comment in Initialize says that Version has no DefaultValue attribute and starts at 0, so 0 is what every untouched QrCode holds. Code that copies the property from one control to another, or assigns 0 to go back to the initial state, is legitimate and has to keep working. The setter therefore accepts 0 as well as 1 to 40, and both the property summary and the comment in Initialize say that 0 means no version is specified. ConnectionIndex needs no such exception, because its DefaultValue of 0 is already the first valid index.

Take Version = 41 as an example. Under the present lines the assignment succeeds and the getter returns 41. Under the new lines the condition finds that 41 is not 0 and is greater than MaxVersion, so the setter throws with the message "Version must be 0 (not specified) or from 1 to 40." The throw comes before the assignment to the backing field, so the control keeps the version it had. Version = 40 passes the same condition and is stored exactly as it is today.

ConnectionIndex has a typical off-by-one case. A page that numbers its symbols from 1 reaches 16 on the sixteenth symbol, and today the property stores 16 without complaint. With the check, 16 is greater than MaxConnectionIndex, so the mistake surfaces at that symbol. A value of -1 is rejected too, while 0 and 15 are both accepted. I do not make the check depend on Connection being true, because that would make the result depend on the order in which a page sets the two properties.

The limits become the public constants MinVersion, MaxVersion and MaxConnectionIndex. A page that offers a version picker, or that splits data over several symbols, needs the same numbers and can then take them from QrCode. The setters and their messages use the same constants, so the check and the error text cannot drift apart. There is no constant for the lower index limit, because the index is documented as zero-based. One drawback of const is that the values are copied into calling assemblies at compile time, but these ranges belong to the QR Code format, so I do not expect them to change.

Both properties stay virtual, keep their names and types, and keep their present attributes, including DefaultValue(0) on ConnectionIndex. Replacing the auto-properties with the fields _version and _connectionIndex should therefore leave the JSON for valid values as it is. A subclass that overrides one of these properties without calling the base setter bypasses the check, which I accept as the responsibility of that subclass. I leave CharCode and Mask alone, since the limits I am enforcing are only those documented for Version and ConnectionIndex.

A test should pin down the boundaries on both sides. For Version, 0, 1 and 40 are stored and returned, while -1 and 41 throw ArgumentOutOfRangeException. For ConnectionIndex, 0 and 15 are stored, while -1 and 16 throw. One more case should set a valid value, attempt an invalid one, and confirm that the getter still returns the valid value. It is also worth asserting that a newly constructed QrCode reports 0 for Version, because that is the value the exception in the setter exists to protect.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using C1.JsonNet;
+using System;
 
 namespace C1.Web.Mvc
 {
@@ -8,6 +9,24 @@
     /// </summary>
     public class QrCode : BarcodeBase
     {
+        /// <summary>
+        /// The lowest QR Code version that can be specified.
+        /// </summary>
+        public const int MinVersion = 1;
+
+        /// <summary>
+        /// The highest QR Code version that can be specified.
+        /// </summary>
+        public const int MaxVersion = 40;
+
+        /// <summary>
+        /// The highest zero-based index of a symbol in Structured Append connection format.
+        /// </summary>
+        public const int MaxConnectionIndex = 15;
+
+        private int _version;
+        private int _connectionIndex;
+
         /// <summary>
         /// Initializes a new instance of the QrCode class.
         /// </summary>
@@ -22,6 +41,7 @@
 		private void Initialize()
         {
             // CharCode, Version and Mask have no DefaultValue attribute and start at 0.
+            // For Version, 0 means "not specified", so its setter accepts 0 besides the real versions.
             Charset = QrCodeCharset.Utf8;
             Model = QrCodeModel.Model2;
             ErrorCorrectionLevel = QrCodeCorrectionLevel.Low;
@@ -52,10 +72,24 @@
         public virtual QrCodeModel Model { get; set; }
 
         /// <summary>
-        /// Gets or sets the version(type) of QR Code to be used to encode data from 1 to 40.
+        /// Gets or sets the version(type) of QR Code to be used to encode data from 1 to 40. The initial value 0 means that no version is specified.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor from 1 to 40.</exception>
         [Json]
-        public virtual int Version { get; set; }
+        public virtual int Version
+        {
+            get { return _version; }
+            set
+            {
+                if (value != 0 && (value < MinVersion || value > MaxVersion))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Version must be 0 (not specified) or from {0} to {1}.", MinVersion, MaxVersion));
+                }
+
+                _version = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the QR Code correct level for encoding characters to symbol character (codeword). 
@@ -80,8 +114,22 @@
         /// <summary>
         /// Gets or sets the zero-based index (0 to 15) of the symbol character (codeword).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 0 to 15.</exception>
         [Json]
         [System.ComponentModel.DefaultValue(0)]
-        public virtual int ConnectionIndex { get; set; }
+        public virtual int ConnectionIndex
+        {
+            get { return _connectionIndex; }
+            set
+            {
+                if (value < 0 || value > MaxConnectionIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("ConnectionIndex must be from 0 to {0}.", MaxConnectionIndex));
+                }
+
+                _connectionIndex = value;
+            }
+        }
     }
 }
